Several debug console checks only cover one direction of the toggle commands. The reverb command is flipped back, but only the source that was already playing gets checked. Nothing checks the source started while reverb was off, a source started afterwards, or a third press. The progress filter toggle is only tried while the overlay already shows ALL, never from hidden. Immortality sits at the end of the sound test, so a reverb failure hides it, and the runner's state before the command is never checked. The toggles should be pinned in both directions, from their starting state.

The console tests drive commands by string and then look at the state left behind. Most of them are sound as single snapshots. The toggle commands need more than that, because a toggle is defined by what a second press does. The current checks mostly stop after the first direction.

The reverb test starts a ten-second clip and runs DisableSoundEffects. It then starts a second clip and asserts that neither source has its AudioReverbFilter enabled. After the second press it asserts only that `playing` has the filter enabled again. The `started` source is exactly the one a naive implementation could get wrong. The manager probably adds a reverb filter at creation time, and it may only honour the switch at that moment. Yet `started` is never checked after re-enabling. Nor is a sound created after the second press, which is how reverb normally reaches new sounds. Also, the test never checks that `playing` had reverb before the first press. So "reverb is on" after the second press could mean "it was never off" if the first assertion were ever weakened.

I want the test to read as a full cycle: baseline on, press off, press on, press off. The baseline assertion on `playing` comes right after it is created. After the second press, both `playing` and `started` must report enabled. A third source, `fresh`, started after the second press, must also be enabled. A third press must turn all three off again. That last step separates a real toggle from a command that flips once and then sticks, or from one that only handles the first transition. With the present lines, a command that disabled reverb for new sounds but re-enabled only already-playing ones would pass. After the change it fails on `started` or on `fresh`.

MainCharImmortal currently rides at the end of that sound test. If any reverb assertion fails, xUnit stops the method there, and the immortality check never runs. Its outcome is then unknown rather than reported. The check also never looks at `DebugImmortal` before the command. If the runner were created immortal, or if some earlier command in the same test set the flag, the assertion would pass for the wrong reason. I am moving it into its own fact. It asserts `DebugImmortal` is false on the fresh scene and true after the command. Each test gets a new console from `Program.Start` over a scene the base constructor has just reset, so the false baseline is a fair statement about a clean start. The sound test loses "AndMainCharImmortal_TheRunner" from its name and gets "BothWays" instead, so the name still says what it checks.

I considered adding a second MainCharImmortal press to see whether it toggles back. The command name reads like a setter, not a switch, and nothing around it says what a second press does. Pinning a guess there could lock in behaviour nobody asked for. The baseline plus the single press is what the name promises, so that is what I check.

On the analytics side, the existing test goes from hidden to ALL, then to PROGRESS via the progress toggle, then hides with a second progress press. It then presses ToggleAnalyticsEvents and HideAnalyticsEvents back to back, asserting only the final hidden state. The reopen between them is never observed. If ToggleAnalyticsEvents, after a PROGRESS session, reopened the overlay still filtered on PROGRESS, or did not reopen it at all, the test would not notice. Hide would make the end state the same either way. I am adding an assertion between those two commands: after reopening, the overlay is active and the filter is ALL. That matches what the first press in the same test already shows for ToggleAnalyticsEvents from hidden.

The progress toggle from a hidden overlay is not covered at all. The existing comment says a first press on progress while showing ALL switches the filter, and only a second press on PROGRESS hides. That implies that pressing it from hidden shows the overlay on PROGRESS directly. I am giving that path its own fact, because it is the common way someone reaches the progress view. It starts by asserting the overlay is hidden on a fresh scene, so the later "shown" result is caused by the command. It then presses ToggleAnalyticsProgressEvents. It expects the overlay active, the filter PROGRESS, and menu transitions on Fast, since the first test's comment says showing the overlay switches transitions to Fast. A second press must hide it. Finally, HideAnalyticsEvents on an already hidden overlay must leave it hidden. An exception from the command would fail the test, which covers a hide that assumes something is shown.

I prefer a new fact over extending the first analytics test. The first test already carries a specific sequence that its comments explain step by step. Starting the progress path from hidden would need the overlay hidden first, which in that test only happens halfway through. A separate test on a fresh console states its starting point plainly. A failure in one path also does not mask the other.

For concrete traces: in the new analytics fact, the present code has no test at all. After the change, the sequence hidden → ToggleAnalyticsProgressEvents gives Active true with CurrentFilter PROGRESS. Another ToggleAnalyticsProgressEvents gives Active false, and HideAnalyticsEvents keeps Active false. In the reverb test, the sequence DisableSoundEffects, start `started`, DisableSoundEffects is checked today only as playing.enabled == true. After the change it also demands started.enabled == true, and a newly started `fresh` with enabled == true. A third DisableSoundEffects then demands all three false.

The comment on the ten-second clip still holds, since the clip length is unchanged. I am extending it to say the check now covers both the press that disables reverb and the one that restores it, so the reason for the long clip stays accurate. The header comment at the top lists what the tests cover. I am adding a sentence that toggles are checked in both directions and against their state before the first press, because that is now a deliberate property of the suite.

Nothing outside the tests changes. No production code moves, no names other files could use are touched, and no existing assertion is removed or weakened. The combined `Assert.False(a || b)` after the first press stays as it is. The immortality assertion keeps its exact form and just moves. The SetProgression, UnLockEpisode, friend request and StartTests cases are untouched. They are not toggles.

One risk to keep in mind is the assumption that the overlay and the runner start hidden and mortal on a fresh scene. If either starts the other way, the new baseline assertions fail loudly at the first assertion of the test. That failure would be correct, because the toggle checks after it would otherwise prove nothing. `fresh` plays a ten-second clip like the others, so it is still playing when the third press runs. The third press therefore tests a playing source, not one that has already stopped.

@@ -3,8 +3,9 @@
  * behind: objective counts per level, the save file, pending friend requests, the analytics
  * overlay, sound reverb and runner immortality. Each test gets a console from Program.Start, on
  * the scene that the GameTest base constructor has just reset, so commands from one test never
- * carry into another. StartTests covers the same start through Program.Run with typed input, and
- * the system that creates a console from a prefab.
+ * carry into another. Toggle commands are checked in both directions, and against the state before
+ * their first press, so a command that only ever switches one way fails. StartTests covers the same
+ * start through Program.Run with typed input, and the system that creates a console from a prefab.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,24 +83,75 @@
         _console.ExecuteCommand("ToggleAnalyticsProgressEvents");
         Assert.False(overlay.Active);
 
+        // Reopening after a PROGRESS session starts again on ALL rather than keeping the last
+        // filter.
         _console.ExecuteCommand("ToggleAnalyticsEvents");
+        Assert.True(overlay.Active);
+        Assert.Equal(HUDAnalyticsEventStage.EEventFilter.ALL, overlay.CurrentFilter);
+
         _console.ExecuteCommand("HideAnalyticsEvents");
         Assert.False(overlay.Active);
     }
 
     [Fact]
-    public void DisableSoundEffects_TogglesTheReverbOfPlayingAndNewSounds_AndMainCharImmortal_TheRunner()
+    public void TheProgressToggle_ShowsTheOverlayOnProgressWhenHidden_AndHideLeavesAHiddenOverlayHidden()
+    {
+        HUDAnalyticsEventStage overlay = HUDAnalyticsEventStage.Instance;
+
+        // The scene starts with the overlay hidden, so the checks below show what the commands
+        // did and not what the start left behind.
+        Assert.False(overlay.Active);
+
+        // From hidden, the progress toggle shows the overlay straight on PROGRESS instead of
+        // going through ALL first, and like any show it switches menu transitions to Fast.
+        _console.ExecuteCommand("ToggleAnalyticsProgressEvents");
+        Assert.True(overlay.Active);
+        Assert.Equal(HUDAnalyticsEventStage.EEventFilter.PROGRESS, overlay.CurrentFilter);
+        Assert.Equal(MenuTransitionManager.EMenuTransition.Fast, MenuTransitionManager.Instance.CurrentTransition);
+
+        _console.ExecuteCommand("ToggleAnalyticsProgressEvents");
+        Assert.False(overlay.Active);
+
+        // Hiding an overlay that is already hidden must neither throw nor show it.
+        _console.ExecuteCommand("HideAnalyticsEvents");
+        Assert.False(overlay.Active);
+    }
+
+    [Fact]
+    public void DisableSoundEffects_TogglesTheReverbOfPlayingAndNewSounds_BothWays()
     {
         // A ten-second clip keeps this source playing while the command runs, so the check covers
-        // sounds already playing as well as ones started afterwards.
+        // sounds already playing as well as ones started afterwards, both when the command turns
+        // reverb off and when it turns it back on.
         AudioSource playing = OceanRunSoundManager.Instance.PlaySound(new AudioClip { length = 10f });
+        Assert.True(playing.GetComponent<AudioReverbFilter>().enabled);
 
         _console.ExecuteCommand("DisableSoundEffects");
         AudioSource started = OceanRunSoundManager.Instance.PlaySound(new AudioClip { length = 10f });
         Assert.False(playing.GetComponent<AudioReverbFilter>().enabled || started.GetComponent<AudioReverbFilter>().enabled);
 
+        // The second press restores reverb on the source that was playing all along, on the one
+        // started while reverb was off, and on sounds started after the press.
         _console.ExecuteCommand("DisableSoundEffects");
+        AudioSource fresh = OceanRunSoundManager.Instance.PlaySound(new AudioClip { length = 10f });
         Assert.True(playing.GetComponent<AudioReverbFilter>().enabled);
+        Assert.True(started.GetComponent<AudioReverbFilter>().enabled);
+        Assert.True(fresh.GetComponent<AudioReverbFilter>().enabled);
+
+        // A third press turns it off again for all three, so the command keeps toggling rather
+        // than switching once each way.
+        _console.ExecuteCommand("DisableSoundEffects");
+        Assert.False(playing.GetComponent<AudioReverbFilter>().enabled);
+        Assert.False(started.GetComponent<AudioReverbFilter>().enabled);
+        Assert.False(fresh.GetComponent<AudioReverbFilter>().enabled);
+    }
+
+    [Fact]
+    public void MainCharImmortal_MakesTheRunnerImmortal()
+    {
+        // Checking the runner before the command shows that the command, and not the start,
+        // turns immortality on.
+        Assert.False(InGameStageOceanRun.Instance.MainCharacter.DebugImmortal);
 
         _console.ExecuteCommand("MainCharImmortal");
         Assert.True(InGameStageOceanRun.Instance.MainCharacter.DebugImmortal);
